The shared invoice helper in the received-cash tests always builds the same invoice, with freight of 100 and handling of 50, so only the invoice amount can vary. That leaves the rule the tests rely on, that an invoice completes and posts only when its amount matches its items, checked against a single set of lines. The helper should also accept the lines a test wants, while existing callers keep today's default. It should be used for a single-line invoice that posts and for one whose lines exceed its amount. The incomplete-invoice test should also check the invoice header.

Today `Invoice(double amount)` fills the document through `Doc`, sets customer C001, puts the same value into both `amount` and `paidAmt`, and always adds two items: FRT 100 on line 1 and HDL 50 on line 2. Every test that needs an invoice gets that pair. The only way to make an invoice incomplete is to move its amount away from 150, as `ReceivedCashLeavesAnIncompleteInvoiceUnpostedAndSavesAnOpenReceipt` does with 200.

That covers only one side of the rule the comments describe. The first test says the invoice completes because 150 equals 100 + 50, and the second says 200 against the same items leaves it incomplete. Both tests hold the items fixed and move only the amount. No case varies the items against a fixed amount, and no case uses anything but the two-line FRT/HDL invoice. A test that wants a one-line invoice, or items totalling more than the amount, has to build `InvInfo` by hand and repeat the document and customer setup.

The change I want is small. `Invoice` takes an optional trailing `params ItmInfo[] items`. With no items it adds FRT 100 and HDL 50 exactly as now. With items it adds exactly those, in the order given. A `params` array keeps every present call compiling and unchanged in meaning. Elsewhere the program calls `ReceivedCashTests.Invoice(150)` with a single argument, both to build an invoice and to hand one straight to `bl.Start`. With an empty `items` array those calls take the default branch and still get an invoice of FRT 100 and HDL 50 for C001 with amount 150. `Item` and `Receipt`, also used from elsewhere, stay as they are.

The code itself suggests other ways to do this. I could add a second overload that takes a list. I could make the FRT and HDL amounts two more optional doubles. A separate overload would duplicate the document and customer setup. Two doubles would tie the helper to exactly two lines with those codes and still not allow a single-line invoice. Passing ready-made `ItmInfo` values built with the existing `Item` helper lets the caller choose line numbers, codes and amounts, and the helper body stays one branch. The summary comment on `Invoice` currently says it carries FRT 100 and HDL 50. That is only true of the default, so I rewrite it to describe both cases.

The same `total_out` query on `CustAcct` for HQ and C001 is written inline twice in the first test, once before and once after. A new test that checks the balance would need it twice more. I add a small `TotalOut()` helper that returns `Convert.ToDouble` of that scalar and use it in the first test in place of the two inline copies. The query and the conversion stay the same, so that test keeps its check: the balance read afterwards must equal the balance read before plus 150. The check is still relative, which the existing comment explains, because the shared database may already hold balances.

The first new case builds a receipt of type "I" for 80 against `Invoice(80, Item(1, "FRT", 80))`. Under the rule the other tests state, a single FRT line of 80 matches the amount of 80, so the invoice should complete and post like the default one. I assert what the first test asserts for the same path: `invSource` is "BMS", `bil_posted` in InvArBoth and `completed` in InvHdr are both 1, the receipt source is "RCI", CBItm's `inv_doc` names the invoice, and `TotalOut()` rises by exactly 80.

I leave out the InvItm row count. The default invoice has two items and the first test expects 3 rows. That third row is probably the tax line for the taxed HDL item. I do not know whether FRT alone produces one, so asserting a count would be guessing.

The second new case keeps the default codes but passes them explicitly against a smaller amount: `Invoice(100, Item(1, "FRT", 100), Item(2, "HDL", 50))` with a receipt of 100. The items total 150 against an amount of 100. That is the mirror of the existing 200 case, with the items above the amount instead of below it. The invoice should stay incomplete and unposted, so I expect `bil_posted` 0, `completed` 0 and a receipt source of "RCO". I also check that CBBoth's `trx_type` is "O", because the existing open-receipt test shows incomplete invoices produce that type.

Two examples show the difference. Today `Invoice(80)` gives an invoice with amount 80 and items 100 and 50. It would not complete, and no call can produce an 80-amount invoice with matching items at all. With the new lines, `Invoice(80, Item(1, "FRT", 80))` gives amount 80 with one item of 80, which is complete. `Invoice(150)` gives amount 150 with items 100 and 50, as before, because no items are passed.

The existing incomplete-invoice test checks only `bil_posted` for the invoice. Its own comment says the invoice is left incomplete, but nothing asserts that. I add a check that InvHdr's `completed` is 0 for that doc number, scoped to branch HQ and source BMS like the first test's queries. This makes the test stricter and loosens nothing. It also means the incomplete side of the rule is checked the same way in both incomplete cases.

One edge case is a caller that passes an explicit empty array. `params` turns that into a zero-length array, so it falls into the default branch and gets FRT and HDL, just like passing no items. I think that is acceptable, because an invoice with no lines at all is not something these tests set out to cover. A null array would throw at the `items.Length` check. No test passes one, and I do not guard against it.

The helpers reuse the caller's `ItmInfo` instances directly rather than copying them. Each test builds fresh items inline, so no instance is shared between invoices. The `[Collection("db")]` attribute keeps these tests from running at the same time as the others against the shared database. Since each new test reads its baseline through `TotalOut()` right before acting, running them in any order should not upset the relative balance check in either posting test. Both new invoices carry today's date through `Doc`, so they stay clear of the closed 2019 and 2020 periods as the existing comment intends.

@@ -30,16 +30,27 @@
             return doc;
         }
 
-        /// <summary>A misc invoice of FRT 100 and HDL 50 (taxed) for C001, of the given amount.</summary>
-        public static InvInfo Invoice(double amount)
+        /// <summary>
+        /// A misc invoice for C001, of the given amount. Without items it carries FRT 100 and
+        /// HDL 50 (taxed); otherwise it carries exactly the items given, in the order given.
+        /// </summary>
+        public static InvInfo Invoice(double amount, params ItmInfo[] items)
         {
             InvInfo inv = new InvInfo { invType = "MS" };
             Doc(inv.document, "BL");
             inv.customer.custCode = "C001";
             inv.amount.amt = amount;
             inv.paidAmt.amt = amount;
-            inv.items.Add(Item(1, "FRT", 100));
-            inv.items.Add(Item(2, "HDL", 50));
+            if (items.Length == 0)
+            {
+                inv.items.Add(Item(1, "FRT", 100));
+                inv.items.Add(Item(2, "HDL", 50));
+            }
+            else
+            {
+                foreach (ItmInfo itm in items)
+                    inv.items.Add(itm);
+            }
             return inv;
         }
 
@@ -55,12 +66,18 @@
             return receipt;
         }
 
+        /// <summary>The outstanding total on C001's account at HQ.</summary>
+        public static double TotalOut()
+        {
+            return Convert.ToDouble(DbFixture.Scalar("Select total_out From CustAcct Where branch = 'HQ' and code = 'C001'"));
+        }
+
         [Fact]
         public void ReceivedCashSavesPostsAndPaysANewInvoice()
         {
             // Read first so the check is relative: the shared database may already carry balances
             // from earlier tests.
-            double totalOut = Convert.ToDouble(DbFixture.Scalar("Select total_out From CustAcct Where branch = 'HQ' and code = 'C001'"));
+            double totalOut = TotalOut();
             ReceiptInfo receipt = Receipt("I", 150);
             receipt.payment.invoices.Add(Invoice(150));
             string invSource = "", invDoc = "";
@@ -81,7 +98,7 @@
             Assert.Equal("I", DbFixture.Scalar("Select trx_type From CBBoth" + rc));
             Assert.Equal("5140-1234", DbFixture.Scalar("Select acct_no From CBHdr" + rc));
             Assert.Equal(invDoc, DbFixture.Scalar("Select inv_doc From CBItm" + rc));
-            Assert.Equal(totalOut + 150, Convert.ToDouble(DbFixture.Scalar("Select total_out From CustAcct Where branch = 'HQ' and code = 'C001'")));
+            Assert.Equal(totalOut + 150, TotalOut());
         }
 
         [Fact]
@@ -97,10 +114,53 @@
             Assert.True(new clsModuleInterface().ReceivedCash(ref receipt, ref invSource, ref invDoc));
 
             Assert.Equal(0, Convert.ToInt32(DbFixture.Scalar("Select bil_posted From InvArBoth Where source = 'BMS' and doc_no = '" + invDoc + "'")));
+            Assert.Equal(0, Convert.ToInt32(DbFixture.Scalar("Select completed From InvHdr Where branch = 'HQ' and source = 'BMS' and doc_no = '" + invDoc + "'")));
             Assert.Equal("RCO", receipt.document.source);
             string rc = " Where branch = 'HQ' and source = 'RCO' and doc_no = '" + receipt.document.docNo + "'";
             Assert.Equal("O", DbFixture.Scalar("Select trx_type From CBBoth" + rc));
             Assert.EndsWith("Pay For Invoice: " + invDoc, (string)DbFixture.Scalar("Select remark From CBHdr" + rc));
+        }
+
+        [Fact]
+        public void ReceivedCashPostsAnInvoiceOfTheGivenItems()
+        {
+            double totalOut = TotalOut();
+            ReceiptInfo receipt = Receipt("I", 80);
+            receipt.payment.invoices.Add(Invoice(80, Item(1, "FRT", 80)));
+            string invSource = "", invDoc = "";
+
+            // A single FRT line of 80 matches the invoice amount, so the invoice is expected to
+            // complete and post just as the default two-line invoice does.
+            Assert.True(new clsModuleInterface().ReceivedCash(ref receipt, ref invSource, ref invDoc));
+
+            Assert.Equal("BMS", invSource);
+            string inv = " Where branch = 'HQ' and source = 'BMS' and doc_no = '" + invDoc + "'";
+            Assert.Equal(1, Convert.ToInt32(DbFixture.Scalar("Select bil_posted From InvArBoth" + inv)));
+            Assert.Equal(1, Convert.ToInt32(DbFixture.Scalar("Select completed From InvHdr" + inv)));
+
+            Assert.Equal("RCI", receipt.document.source);
+            string rc = " Where branch = 'HQ' and source = 'RCI' and doc_no = '" + receipt.document.docNo + "'";
+            Assert.Equal(invDoc, DbFixture.Scalar("Select inv_doc From CBItm" + rc));
+            Assert.Equal(totalOut + 80, TotalOut());
+        }
+
+        [Fact]
+        public void ReceivedCashLeavesAnInvoiceWhoseItemsExceedItsAmountUnposted()
+        {
+            // Items of 100 and 50 against an amount of 100 leave the invoice incomplete from the
+            // other side, so it stays unposted and the receipt is saved as an open "O" payment.
+            ReceiptInfo receipt = Receipt("I", 100);
+            receipt.payment.invoices.Add(Invoice(100, Item(1, "FRT", 100), Item(2, "HDL", 50)));
+            string invSource = "", invDoc = "";
+
+            Assert.True(new clsModuleInterface().ReceivedCash(ref receipt, ref invSource, ref invDoc));
+
+            string inv = " Where branch = 'HQ' and source = 'BMS' and doc_no = '" + invDoc + "'";
+            Assert.Equal(0, Convert.ToInt32(DbFixture.Scalar("Select bil_posted From InvArBoth" + inv)));
+            Assert.Equal(0, Convert.ToInt32(DbFixture.Scalar("Select completed From InvHdr" + inv)));
+            Assert.Equal("RCO", receipt.document.source);
+            string rc = " Where branch = 'HQ' and source = 'RCO' and doc_no = '" + receipt.document.docNo + "'";
+            Assert.Equal("O", DbFixture.Scalar("Select trx_type From CBBoth" + rc));
         }
 
         [Fact]
